The Rogue Mode test claims to repeat the steps of switching Rogue Mode on, after which only Roguelike should be on. ForzaPlus2 is never installed in that test, though, so nothing checks that switching Rogue Mode on also turns ForzaPlus2 off. A regression there would go unnoticed. The test should start with ForzaPlus2 installed and enabled, and prove it ends up off.

The first test installs and enables RandomEvents, installs and enables Roguelike, and calls `ForzaPlus2.OffForRogueMode()`. Its comment says that after these steps only Roguelike is on. The assertions cover the DLC side: RandomEvents is off, and `Dlc.Mods()` has a single enabled entry, "Rogue Mode". ForzaPlus2 is never installed in this test, so `OffForRogueMode` runs with nothing to switch off. If it stopped disabling ForzaPlus2, the test would still pass. The ForzaPlus2 test only covers the reverse direction: an enabled Roguelike zip makes `ForzaPlus2.SetEnabled(true)` throw. So the case a player hits, ForzaPlus2 already on when Rogue Mode is switched on, has no coverage at all.

To exercise that case, the Rogue Mode test needs a ForzaPlus2 installed from a real source tree. The only source tree today is built inline at the top of the ForzaPlus2 test: the Main Game Changes files, the DLC Cars and Tracks file and the two Game Mode DBs. Copying those six lines into a second test would make the two copies drift apart. Instead I move them into a small static helper in the class that returns the source path. The ForzaPlus2 test then reads `string src = ForzaPlus2Source();` and keeps every assertion it has, including the Normal Mode and Hard/Harder AI database contents. Those depend on the file texts the helper still writes. The comment that describes the tree moves with the code into the helper.

In the Rogue Mode test, after RandomEvents is enabled and before the "rogue.toggle" steps, I install ForzaPlus2 from that tree with a progress callback that ignores its arguments. I assert `ForzaPlus2.Enabled` is true, so the precondition is explicit rather than assumed. Right after `OffForRogueMode()` I assert it is false. The existing comment ("only Roguelike is on") becomes literally what the test checks, so it stays as it is. All the original assertions on RandomEvents, the rotation file, the generated zip, `Dlc.Mods()` and `Online.Blocked()` remain.

One edge to consider is ordering. ForzaPlus2 writes under `Paths.User/mods` and the career mods write under `Paths.Dlc`. Installing Roguelike while ForzaPlus2 is enabled should therefore not collide. This is probably also what the real toggle meets when a player has ForzaPlus2 on. Both tests call `Fresh()` first, so building the same tree under `Paths.Root/out/fp2` in each test does not leak state between them.

Today the Rogue Mode test passes even if `OffForRogueMode` ignores ForzaPlus2, because `ForzaPlus2.Enabled` is never set. Under the new version it starts true after `Install` and must read false after `OffForRogueMode`. If `OffForRogueMode` did nothing, `Assert.False(ForzaPlus2.Enabled)` would fail. The ForzaPlus2 test's results are unchanged: Normal Mode still yields "Normal Mode" in the game database, and Hard with harder AI still yields the nested path text.

@@ -13,6 +13,19 @@
 
 public class ModTests
 {
+    // Builds a ForzaPlus2 source tree by hand. It has DLC Cars and Tracks, Main Game Changes with
+    // its own database, and one database per game mode under Game Mode DBs.
+    static string ForzaPlus2Source()
+    {
+        string src = Path.Combine(Paths.Root, "out", "fp2");
+        Write(Path.Combine(src, "DLC Cars and Tracks", "Media", "cars.txt"), "dlc");
+        Write(Path.Combine(src, "Main Game Changes", "Media", "cars.txt"), "main");
+        Write(Path.Combine(src, "Main Game Changes", "Media", "DB", "gamedb.slt"), "main");
+        foreach (var mode in new[] { "Normal Mode", Path.Combine("Hard Mode", "Harder AI") })
+            Write(Path.Combine(src, "Game Mode DBs", mode, "gamedb.slt"), mode);
+        return src;
+    }
+
     [Fact]
     public void Rogue_mode_installs_through_the_generator_and_switches_random_events_off()
     {
@@ -22,12 +35,16 @@
         CareerMod.RandomEvents.Install();
         Dlc.SetEnabled(CareerMod.RandomEvents.Id, true);
         Assert.True(CareerMod.RandomEvents.IsEnabled);
+        // ForzaPlus2 is installed and on before Rogue Mode is switched on.
+        ForzaPlus2.Install(ForzaPlus2Source(), (_, _) => { });
+        Assert.True(ForzaPlus2.Enabled);
 
         // "rogue.toggle" with true
         if (!CareerMod.Roguelike.IsInstalled) CareerMod.Roguelike.Install();
         Dlc.SetEnabled(CareerMod.Roguelike.Id, true);
         // Repeats the steps the "rogue.toggle" action takes; after them, only Roguelike is on.
         ForzaPlus2.OffForRogueMode();
+        Assert.False(ForzaPlus2.Enabled);
 
         Assert.True(CareerMod.Roguelike.IsEnabled);
         Assert.False(CareerMod.RandomEvents.IsEnabled);
@@ -64,14 +81,7 @@
     public void Forza_plus_2_installs_changes_mode_toggles_and_is_removed()
     {
         Fresh();
-        string src = Path.Combine(Paths.Root, "out", "fp2");
-        // The source tree has DLC Cars and Tracks, Main Game Changes with its own database, and
-        // one database per game mode under Game Mode DBs.
-        Write(Path.Combine(src, "DLC Cars and Tracks", "Media", "cars.txt"), "dlc");
-        Write(Path.Combine(src, "Main Game Changes", "Media", "cars.txt"), "main");
-        Write(Path.Combine(src, "Main Game Changes", "Media", "DB", "gamedb.slt"), "main");
-        foreach (var mode in new[] { "Normal Mode", Path.Combine("Hard Mode", "Harder AI") })
-            Write(Path.Combine(src, "Game Mode DBs", mode, "gamedb.slt"), mode);
+        string src = ForzaPlus2Source();
         var steps = new List<double>();
 
         // The progress callback gets each step's fraction; the test only checks that some were
